Both foreign keys in the SUBAUXILIAR_ASIENTO_GV table model spell out every column name twice, once for this table and once for the referenced one, although the two names are always identical. A typo in one half of a pair would silently describe a wrong relation, and the repetition hides which columns each key covers. State each key column once. The resulting model must stay exactly the same: key names, referenced tables, column pairs and their order.

The constructor registers two foreign keys, and each is a nested initializer: a ModelForeignKey with a ReferencedTableName and a list of ModelForeignKeyColumn objects. Each of those objects sets ForeignKeyColumnName and ReferencedColumnName, and in all three pairs both hold the same text. So three facts about columns take six string literals, wrapped in enough braces that the useful part, which columns point at which table, is the hardest thing to see.

The cause is that ModelForeignKeyColumn is general enough to map differently named columns, while this table never needs that. Its keys always refer to a column of the same name on the other side. Nothing in the present code states that rule, so nothing keeps the halves together: if someone renames ID_AUXILIAR in ForeignKeyColumnName and overlooks ReferencedColumnName, the file still compiles and the model describes a different relation.

I want the rule to live in one small private static method that takes the key name, the referenced table and the column names, and builds one pair per name. A params array suits this because one key has two columns and the other has one. I use a plain foreach rather than a LINQ projection, since the loop is short and needs no further import. A shared method on ModelTable or a new ModelForeignKey constructor would be the other obvious home, and sibling tables could probably use it too, but that widens the base model's surface for what is a local cleanup. Keeping it private leaves callers with the same public constructor and nothing new to learn.

Order is the detail to protect. The nearby index and primary key lead with ID_AUXILIAR, whereas the foreign key to AUXILIAR_ASIENTO_GV lists ID_ASIENTO_GV first. It would be easy to tidy them into agreement by accident, and code that compares or scripts the model may well depend on the sequence. The method appends pairs in argument order, so passing ID_ASIENTO_GV and then ID_AUXILIAR preserves it. The two keys are also still added to ForeignKeys in the same sequence.

Taking the two keys as examples, FK_AUXILIAR_SUBAUXILIAR_ASIENTO_GV today yields the table AUXILIAR_ASIENTO_GV with the pairs ID_ASIENTO_GV to ID_ASIENTO_GV and ID_AUXILIAR to ID_AUXILIAR. With the method, the loop runs twice and produces those two pairs in that order. FK_SUBAUXILIAR_ASIENTO_GV today yields SUBAUXILIAR with the single pair ID_SUBAUXILIAR to ID_SUBAUXILIAR; the loop runs once and gives the same. Each call builds its own list, so the keys share no state. The remark about ID_SUBAUXILIAR being the only column checked against SUBAUXILIAR remains correct.

One cost is that the key name and the referenced table become adjacent string arguments, which could be swapped without a compile error. The FK_ prefix makes such a slip easy to spot, and I accept that in exchange for single column names. A test should construct the table and pin down both key names, both referenced tables, and the exact ordered list of column pairs for each, with two entries in the first and one in the second. That covers a swapped argument as well as a reordered column.

@@ -11,6 +11,23 @@
 {
     public class SUBAUXILIAR_ASIENTO_GV : ModelTable
     {
+        // Every foreign key of this table refers to columns that have the same name in the
+        // referenced table, so each column is given once. The pairs keep the order of the names.
+        private static ModelForeignKey SameNameForeignKey(string name, string referencedTableName, params string[] columnNames)
+        {
+            var columns = new List<ModelForeignKeyColumn>();
+            foreach (string columnName in columnNames)
+            {
+                columns.Add(new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName });
+            }
+
+            return new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = columns
+            };
+        }
+
         public SUBAUXILIAR_ASIENTO_GV()
             : base("SUBAUXILIAR_ASIENTO_GV")
         {
@@ -33,25 +50,10 @@
             this.Indexes.Add(new ModelIndex("PK_SUBAUXILIAR_ASIENTO_GV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_AUXILIAR", "ID_ASIENTO_GV", "ID_SUBAUXILIAR" } });
             this.Indexes.Add(new ModelIndex("SUBAUXILIAR_ASIENTO_GV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_SUBAUXILIAR" } });
 
-            this.ForeignKeys.Add(new ModelForeignKey("FK_AUXILIAR_SUBAUXILIAR_ASIENTO_GV")
-            {
-                ReferencedTableName = "AUXILIAR_ASIENTO_GV",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn{ ForeignKeyColumnName = "ID_ASIENTO_GV", ReferencedColumnName = "ID_ASIENTO_GV" },
-                    new ModelForeignKeyColumn{ ForeignKeyColumnName = "ID_AUXILIAR", ReferencedColumnName = "ID_AUXILIAR" },
-                }
-            });
+            this.ForeignKeys.Add(SameNameForeignKey("FK_AUXILIAR_SUBAUXILIAR_ASIENTO_GV", "AUXILIAR_ASIENTO_GV", "ID_ASIENTO_GV", "ID_AUXILIAR"));
             // Only ID_SUBAUXILIAR is checked against SUBAUXILIAR; ID_AUXILIAR is checked through
             // AUXILIAR_ASIENTO_GV.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_SUBAUXILIAR_ASIENTO_GV")
-            {
-                ReferencedTableName = "SUBAUXILIAR",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn{ ForeignKeyColumnName = "ID_SUBAUXILIAR", ReferencedColumnName = "ID_SUBAUXILIAR" },
-                }
-            });
+            this.ForeignKeys.Add(SameNameForeignKey("FK_SUBAUXILIAR_ASIENTO_GV", "SUBAUXILIAR", "ID_SUBAUXILIAR"));
         }
     }
 }
